Setting the default tab container state for an organizational unit can only be called under a misspelled name: both the awaitable and the blocking operation say "Tan" where the client types say "Tab". Anyone who looks for the operation by its expected name does not find it. Please offer both forms as SetUiTabContainerStateIsDefaultForOrganizationalUnitAsync and SetUiTabContainerStateIsDefaultForOrganizationalUnit, usable by code that holds only the client interfaces. The existing names must keep working, and the request must go to the same endpoint as today, misspelling included, because the remote API is addressed by it.

The client class, both interfaces it implements and the container segment of the route all say "Tab". The operation that sets the default for an organizational unit says "Tan" instead, in the async method, in the sync method, in the command type and in the last route segment. Someone typing SetUiTabContainerStateIsDefaultForOrganizationalUnit on a client gets a compile error, and has no hint that one letter is the reason. The operation exists and is sent properly; it is just hard to find by name.

Not every occurrence of the slip can be treated alike. The method names are part of what callers compile against, and the command type is declared elsewhere. The route segment goes over the wire, and the remote side most likely matches it literally. So I want the correct spelling as an addition for callers, while the old method names, the command type and the segment stay as they are. Renaming the methods would break anyone already using them, and probably the interfaces too.

The next question is where the well-spelled methods should live. The obvious place is the class itself, next to the existing two. But the class is internal, and the module registers it under IWebClient of the async interface and under the sync interface, so consumers reach it through those types. An extra public method on the class would be invisible to them. Extending the interfaces would touch other files and force every other implementer, such as a test double, to grow two members.

Extension methods on the two interfaces avoid both problems. They appear on exactly the types that consumers hold, and an existing implementation or double needs no change, because each extension calls the interface method it already has. I make the extension class public so that it is usable outside this assembly. That requires the interfaces and the command type to be public as well, which is very probably so for a client contract but still has to be checked by compiling. Callers outside this namespace also need to import it to see the new names.

Each extension only forwards. The async one returns the very task it receives from the interface method, and the sync one returns its response directly, so an exception travels out as it does from the old name. I do not repeat the HTTP call in the extensions, since that would create another path that could drift from the first. If the interfaces later gain properly spelled members themselves, C# prefers instance methods over extensions, so calling code would move over on recompilation without being touched.

There is one trap in having both spellings around. Today the segment is written out as a literal in the async method and again in the sync one. Once a "Tab" name exists, somebody may well tidy one of those literals to match, and that variant would then post to a different address. I put the segment in a single private constant whose comment says why the spelling stays, and both methods use it. The value is identical, so nothing changes on the wire.

Take a command passed to the blocking operation through the sync interface. At present SetUiTanContainerStateIsDefaultForOrganizationalUnit posts it to "appBuilder", "uiTabContainerState", "setUiTanContainerStateIsDefaultForOrganizationalUnit", while the same call spelled with "Tab" does not compile. Afterwards the first call posts the same three segments, and the second compiles, runs the first and posts those three segments too. The awaitable pair behaves the same way through PostAsync.

A test should use a substitute for each interface and check that the new name passes the same command instance on once and hands back the same task or response. A second test should give the real client a recording sender and assert the three segments literally for both variants, with "Tan" in the last one, so that a well-meant correction of the constant fails there first.

@@ -21,6 +21,18 @@
 internal class UiTabContainerStateApiServiceClient : WebClient<IUiTabContainerStateApiServiceAsyncClient>,
     IUiTabContainerStateApiServiceClient, IUiTabContainerStateApiServiceAsyncClient
 {
+    #region Constants
+
+    /// <summary>
+    /// Operation segment shared by both variants of the organizational unit default. The "Tan"
+    /// spelling is part of the route the remote API is addressed by, so it must not be corrected
+    /// here.
+    /// </summary>
+    private const string SetDefaultForOrganizationalUnitOperation =
+        "setUiTanContainerStateIsDefaultForOrganizationalUnit";
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -112,14 +124,15 @@
     }
 
     /// <summary>
-    /// The route segment is the method name without Async, spelled exactly as the sync variant
-    /// below uses it, so both reach one endpoint.
+    /// The operation segment is the constant that the sync variant below also uses, so both reach
+    /// one endpoint. UiTabContainerStateApiServiceClientExtensions offers this method under the
+    /// "Tab" spelling.
     /// </summary>
     public Task<Response<Unit>> SetUiTanContainerStateIsDefaultForOrganizationalUnitAsync(
         SetUiTanContainerStateIsDefaultForOrganizationalUnitCommand command)
     {
         var task = _httpSender.PostAsync<Response<Unit>>(command,
-            "appBuilder", "uiTabContainerState", "setUiTanContainerStateIsDefaultForOrganizationalUnit");
+            "appBuilder", "uiTabContainerState", SetDefaultForOrganizationalUnitOperation);
         task.ConfigureAwait(false);
         return task;
     }
@@ -244,7 +257,8 @@
 
     /// <summary>
     /// Uses the same three segments as SetUiTanContainerStateIsDefaultForOrganizationalUnitAsync,
-    /// so the two variants hit one endpoint.
+    /// so the two variants hit one endpoint. UiTabContainerStateApiServiceClientExtensions offers
+    /// this method under the "Tab" spelling.
     /// </summary>
     public Response<Unit> SetUiTanContainerStateIsDefaultForOrganizationalUnit(
         SetUiTanContainerStateIsDefaultForOrganizationalUnitCommand command)
@@ -252,7 +266,7 @@
         try
         {
             return _httpSender.Post<Response<Unit>>(command,
-                "appBuilder", "uiTabContainerState", "setUiTanContainerStateIsDefaultForOrganizationalUnit");
+                "appBuilder", "uiTabContainerState", SetDefaultForOrganizationalUnitOperation);
         }
         catch (Exception ex)
         {
@@ -284,3 +298,30 @@
 
     #endregion
 }
+
+/// <summary>
+/// Offers the organizational unit default under the "Tab" spelling that the client types use.
+/// Extending the interfaces makes it available to callers that never see the internal client class.
+/// </summary>
+public static class UiTabContainerStateApiServiceClientExtensions
+{
+    /// <summary>
+    /// Forwards to SetUiTanContainerStateIsDefaultForOrganizationalUnitAsync and returns its task.
+    /// </summary>
+    public static Task<Response<Unit>> SetUiTabContainerStateIsDefaultForOrganizationalUnitAsync(
+        this IUiTabContainerStateApiServiceAsyncClient client,
+        SetUiTanContainerStateIsDefaultForOrganizationalUnitCommand command)
+    {
+        return client.SetUiTanContainerStateIsDefaultForOrganizationalUnitAsync(command);
+    }
+
+    /// <summary>
+    /// Forwards to SetUiTanContainerStateIsDefaultForOrganizationalUnit and returns its response.
+    /// </summary>
+    public static Response<Unit> SetUiTabContainerStateIsDefaultForOrganizationalUnit(
+        this IUiTabContainerStateApiServiceClient client,
+        SetUiTanContainerStateIsDefaultForOrganizationalUnitCommand command)
+    {
+        return client.SetUiTanContainerStateIsDefaultForOrganizationalUnit(command);
+    }
+}
